The effect tests cover each component's main path but leave some settings and phases unchecked. OnlyDeactivate is only looked at after its system has finished, so early deactivation would pass. Nothing checks a negative rotation speed or random-direction movement with gravity off. Random angles are only checked loosely, and the camera test stops the rotation but never starts it again. Each of these needs a case with values worked out in advance, so that a regression in one of these branches fails the suite instead of slipping through.

The file runs each effect in an empty scene and reads back transforms or object state after a known span of simulated time. Each test exercises one setting. The branches next to it, such as the opposite flag or the later phase, are left unexercised. I want to fill those gaps with cases whose expected values follow from the same speed-times-time arithmetic the existing comments use, and leave every current assertion as it is.

For OnlyDeactivate, the test runs 1.6 seconds in one go and then checks that the object still converts to true and that activeSelf is false. A component that deactivated the object on its first frame would pass that test. I split the 1.6 seconds into 0.9 and 0.7. After 0.9 seconds the 1-second system is still playing, so activeSelf must be true. The total time is unchanged, so the two existing asserts at 1.6 seconds still read the same state. The sibling destroy test already checks at 1.2 seconds that the object survives while a child is still alive. This adds the matching "not yet" check for the deactivate path.

AutoRotate is only tried with a positive speed. A sign mistake, or clamping the speed with an absolute value, would go unnoticed. I add a second case at -90 degrees per second about Y for 0.5 seconds. That is a turn of -45 degrees, and because eulerAngles reports angles in the 0 to 360 range, the expected reading is 315. The existing case gives 45 from 90 degrees per second, so these two values alone separate a correct sign from a dropped one. A dropped sign would report 45 for both.

The RandomDir test runs 20 times and checks that each angle lies within min and max. That shows the angles are bounded. It does not show that min feeds the x component rather than, say, y. I add a deterministic case where min and max are both (10, 20, 30). With no room for chance, the angles after one zero-time frame must be exactly 10, 20 and 30 within the usual 0.01. These values are safe to read back through eulerAngles, because a pitch of 10 degrees sits well inside the range where Euler angles convert back unchanged. If the component swapped axes or ignored max, this case would read something else.

RandomDirectionTranslate is only run with gravity on, where y is expected to drop by 9.81 in a second. The branch with gravity off is never taken. I copy the setup: a zero axis, forward base direction, speed 2, and yaw 90, which turns forward into +X. The only difference is gravity set to false. The expected position becomes (2, 0, 0). With gravity wrongly applied, y would be about -9.81. With the axis turn broken, x and z would swap. Both are caught. I keep the same transform setup inside the Add callback so the yaw is set before the component wakes, as in the original.

The camera test checks one quarter turn, then sets the static rotating flag to false and confirms the position holds for another second. It never checks that the yaw also holds. More importantly, it never checks that setting the flag back to true resumes the motion. The flag is static and shared, so a component that stops for good once it reads the flag as false would pass both current checks yet never resume. I first add a yaw check of 90 after the paused second. Then I set rotating back to true and run one more second.

For the resumed second, the arithmetic is as follows. After the first quarter turn the offset from the center at (1, 0, 0) is (-10, 2, 0), as the existing comment states. One more 90-degree yaw turns that offset, using the same direction that took (0, -10) in XZ to (-10, 0), to (0, 10) in XZ. The y of 2 is untouched. The offset becomes (0, 2, 10), so the camera should sit at (1, 2, 10) with a yaw of 180. Under the present test the resume is never exercised. Under the new one, a camera that stays at (-9, 2, 0) fails on x and z.

Resetting the flag inside the test does not matter beyond this case. The comment notes that Fresh sets rotating back to true before each test, so other tests are not at risk either way. Still, it is cleaner for this test to leave the flag true, as it found it, than to end with it false. The existing comment about rotating being static and shared stays accurate, so it needs no change.

I considered a second span for the random-yaw Translate test to show the distance doubling. It would depend on whether the component picks its yaw once or every frame, which I would have to check first. The cases above rest only on fields and behaviour the existing tests already rely on. Every new expected value follows from speed times time and a known rotation, or from bounds fixed in advance. All new numeric checks use the same Near helper and its 0.01 window, and no existing assertion is weakened or removed.

@@ -51,7 +51,10 @@
             c.GetComponent<ParticleSystem>().loop = false;
             c.GetComponent<ParticleSystem>().duration = 1;
         });
-        Engine.Run(1.6f);
+        // At 0.9 seconds the system is still playing, so the object must still be active.
+        Engine.Run(0.9f);
+        Assert.True(fx.gameObject.activeSelf);
+        Engine.Run(0.7f);
         Assert.True(fx.gameObject);
         Assert.False(fx.gameObject.activeSelf);
     }
@@ -63,6 +66,16 @@
         var rotate = Add<CFX_AutoRotate>(c => c.rotation = new Vector3(0, 90, 0));
         Engine.Run(0.5f);
         Near(45, rotate.transform.eulerAngles.y);
+    }
+
+    [Fact]
+    public void AutoRotateTurnsBackwardsForNegativeSpeed()
+    {
+        // -90 degrees per second about Y for 0.5 seconds gives -45, which eulerAngles reports as
+        // 315.
+        var rotate = Add<CFX_AutoRotate>(c => c.rotation = new Vector3(0, -90, 0));
+        Engine.Run(0.5f);
+        Near(315, rotate.transform.eulerAngles.y);
     }
 
     [Fact]
@@ -111,6 +124,23 @@
     }
 
     [Fact]
+    public void RandomDirWithEqualBoundsGivesExactAngles()
+    {
+        // When min and max match there is nothing left to chance, so each angle must be exactly
+        // its bound on the matching axis.
+        var dir = Add<CFX_Demo_RandomDir>(c =>
+        {
+            c.min = new Vector3(10, 20, 30);
+            c.max = new Vector3(10, 20, 30);
+        });
+        Engine.Run(0);
+        var e = dir.transform.eulerAngles;
+        Near(10, e.x);
+        Near(20, e.y);
+        Near(30, e.z);
+    }
+
+    [Fact]
     public void RandomDirectionTranslateMovesAlongFacingWithGravity()
     {
         // The test expects a zero axis to leave the direction unturned. A yaw of 90 turns forward
@@ -127,6 +157,25 @@
         var p = move.transform.position;
         Near(2, p.x);
         Near(-9.81f, p.y);
+        Near(0, p.z);
+    }
+
+    [Fact]
+    public void RandomDirectionTranslateWithoutGravityKeepsHeight()
+    {
+        // The same turned direction with gravity off: x = 2 as before, but y stays at 0.
+        var move = Add<CFX_Demo_RandomDirectionTranslate>(c =>
+        {
+            c.axis = Vector3.zero;
+            c.baseDir = Vector3.forward;
+            c.speed = 2;
+            c.gravity = false;
+            c.transform.eulerAngles = new Vector3(0, 90, 0);
+        });
+        Engine.Run(1);
+        var p = move.transform.position;
+        Near(2, p.x);
+        Near(0, p.y);
         Near(0, p.z);
     }
 
@@ -176,5 +225,16 @@
         CFX_Demo_RotateCamera.rotating = false;
         Engine.Run(1);
         Assert.Equal(p, cam.transform.position);
+        Near(90, cam.transform.eulerAngles.y);
+
+        // Setting it back to true resumes the circle from where it stopped: another quarter turn
+        // swings the offset from (-10, 2, 0) to (0, 2, 10), giving (1, 2, 10) with yaw 180.
+        CFX_Demo_RotateCamera.rotating = true;
+        Engine.Run(1);
+        p = cam.transform.position;
+        Near(1, p.x);
+        Near(2, p.y);
+        Near(10, p.z);
+        Near(180, cam.transform.eulerAngles.y);
     }
 }
